The path-based layout of the Spotfire data-function tree is harder to follow than what it does. To find a function's folder part, it builds one regular expression to capture the function name and then builds a second one on every function to strip that name off again. The "put it under the parent folder or at the top level" step is written out twice. Both constructors repeat the same setup. The grouping should read as plainly as it behaves, with every path landing in the same folders and in the same order as today.

In path mode, the tree is built by flattening the presenter's catalog into functions. Each function's path is then cut into folder parts, and folders are shared through a dictionary keyed by a growing prefix string. The behaviour is fine. The problem is how the folder part of a path is obtained. One regex, "^.*/(?'functionName'.+)$", captures the text after the last usable slash. That text is then escaped, "$" is appended, and a second Regex is constructed inside the loop for each function, only to replace that suffix with an empty string. A reader has to replay two regex evaluations in their head to learn something simple: where the folder part ends.

The two regexes combined give a plain rule. The prefix runs up to and including the last slash that is not the final character. If there is no such slash, the path is kept whole. The greedy ".*" plus the ".+" after the slash explain that rule. The slash must have at least one character after it, so a trailing slash is skipped and the match backs off to an earlier slash. If no slash qualifies, the match fails, the captured value is empty, and the replacement pattern degenerates to "$", which removes nothing. I can state this directly: search for '/' with LastIndexOf, starting at the second-to-last character, and take the substring up to and including that index. Paths shorter than two characters cannot have a qualifying slash, and starting a search at index -1 would throw, so those are kept whole as well.

I checked this against a few inputs. For "/lib/sub/func", the regex captures "func" and stripping it leaves "/lib/sub/". The new search from index 11 finds the slash at index 8, and the substring of length 9 is the same "/lib/sub/". Both split into "", "lib", "sub", "", so the folder keys "//lib" and "//lib/sub" come out unchanged.

For "/lib/", the regex cannot use the final slash, so ".*" backs off to empty. The capture is "lib/" and stripping it leaves "/". The new search starts at index 3, finds the slash at index 0, and also returns "/". The function therefore stays at the top level. For "/lib//", the capture is "/", which leaves "/lib/", and the search from index 4 finds index 4, which also gives "/lib/".

For "func" and for "func/", the regex does not match, so the whole text is split. "func/" yields the single folder part "func". The search finds no slash before the last character in either path, so both are returned whole and the result is the same. For "/", neither version strips anything and no folder is made. For "//", the old version strips a "/" capture and leaves "/". The new search from index 0 finds index 0 and also leaves "/". The equivalence holds for any path without line breaks. Only there does the regex's "." behave differently from a character search, and function paths probably never contain them.

I considered a plain LastIndexOf('/') on the whole string. It is shorter, but it changes the trailing-slash cases. "/lib/" would keep "/lib/" and grow a "lib" folder where there is none today. That would move functions around in the tree, and this is a refactor, so I keep the second-to-last starting point and say why in a comment. I also considered hoisting the per-function Regex out of the loop, but it depends on each function's name, so it cannot be shared. Dropping both regexes is the simpler route.

The second duplication is the parent-or-top-level decision. The folder branch adds a new folder as a one-element list to currentFolder, or to catalogElements when there is no current folder. After the inner loop, the same choice is made for the function itself. Both become one helper that takes the element, the possible parent folder, and the top-level list. The order of additions does not change: a new folder is attached at the moment it is first created, and the function is attached after its last folder part, just as now.

The folder lookup-or-create block also moves into a helper. It returns the folder for a key, and on first use it creates the folder, registers it in the dictionary and attaches it through the shared helper. The caller's loop shrinks to computing the key and assigning the returned folder to currentFolder. This matches the old flow, where currentFolder was set to the found or new folder either way. I pass the function element into the helper rather than its provider name, so the helper reads ProviderName exactly as the loop did and assumes nothing about that property's type. The helpers are static because they touch only their arguments.

The comments that explained the regex mechanics no longer describe anything. They give way to a summary on the new folder-path helper that keeps the "/lib/sub/func" example and the note that a path without a usable slash becomes one folder part whole. The comments about growing keys, folder placement and the "/func" top-level case still hold, so they stay beside the code they describe.

Two smaller repetitions sit in the same flow. Both constructors set CatalogDisplayMode to ByLibraryPath and then call InitializeComponent. They cannot chain to each other, because each calls a different base constructor, so a shared private initialisation method is the natural fit. It keeps the order: the mode is set first, then the designer runs. The doc comment saying both constructors start in the library-path layout stays true. In the tree rebuild, the loop that tests every node with "is" and then casts becomes a loop over Nodes.OfType of CatalogTreeElement. System.Linq is already imported, and OfType works on the non-generic node collection. It visits the same nodes in the same order, and nothing about clearing or re-adding nodes changes.

I leave GetAllFunctions alone. Its depth-first order, with each level's functions before those of its subfolders, decides where functions land when folders are first created. Turning it into an iterator would defer the catalog read, which is a behavioural nuance I do not want in a refactor.

Callers are unaffected. The administration view only casts to this type, and the composition test only checks that the "spotfire" export resolves to this class. The export attributes, both public constructors, CatalogDisplayMode and the AddTreeNode override keep their signatures. A null Path already fails inside the regex today and still fails in the new search. Null paths are probably never produced, so I leave that case as it is.

A test should pin the path-to-tree mapping against a small catalog. It needs "/lib/sub/a" and "/lib/b" to share a single "//lib" folder, and "/c" to land at the top level. It also needs "/lib/", "func/" and "func" to keep their current placements: the top level, a "//func" folder and that same "//func" folder respectively. The expected top-level order should also be checked, because the shared helper must attach new folders in creation order.

@@ -25,8 +25,7 @@
 	{
 		public SpotfireDataFunctionsView() : base()
 		{
-			CatalogDisplayMode = DisplayMode.ByLibraryPath;
-			InitializeComponent();
+			InitializeView();
 		}
 
 		/// <summary>
@@ -35,6 +34,14 @@
 		/// </summary>
 		[ImportingConstructor]
 		public SpotfireDataFunctionsView([Import("spotfire", typeof(ProviderViewPresenter))]SpotfireProviderViewPresenter p_presenter) : base("Spotfire", p_presenter)
+		{
+			InitializeView();
+		}
+
+		/// <summary>
+		/// Shared by both constructors: start in the library-path layout, then build the designer controls.
+		/// </summary>
+		private void InitializeView()
 		{
 			CatalogDisplayMode = DisplayMode.ByLibraryPath;
 			InitializeComponent();
@@ -61,10 +68,9 @@
 			Action initTree = () =>
 			{
 				IEnumerable<CatalogElement> catalogElements = CreateCatalogFromProviderPath();
-				foreach (var t in trvDataFunctions.Nodes)
+				foreach (CatalogTreeElement t in trvDataFunctions.Nodes.OfType<CatalogTreeElement>())
 				{
-					if (t is CatalogTreeElement)
-						((CatalogTreeElement)t).Unsubscribe();
+					t.Unsubscribe();
 				}
 				trvDataFunctions.Nodes.Clear();
 				foreach (CatalogElement e in catalogElements)
@@ -95,15 +101,11 @@
 			List<CatalogElement> catalogElements = new List<CatalogElement>();
 
 			Dictionary<string, FolderCatalogElement> foldersByPath = new Dictionary<string, FolderCatalogElement>();
-			// The greedy ".*" makes the group capture the text after the last slash, e.g. "func"
-			// for "/lib/sub/func".
-			System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("^.*/(?'functionName'.+)$");
 			foreach (ProviderFunctionCatalogElement p in providerFunctions)
 			{
-				// Stripping that name from the end leaves "/lib/sub/", which splits into "",
-				// "lib", "sub", "". A path with no slash does not match, so nothing is stripped
-				// and its whole text becomes one folder part.
-				string[] allPathParts = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(re.Match(p.Path).Groups["functionName"].Value) + "$").Replace(p.Path, string.Empty).Split('/');
+				// "/lib/sub/func" has the folder path "/lib/sub/", which splits into "", "lib",
+				// "sub", "".
+				string[] allPathParts = GetFolderPath(p.Path).Split('/');
 				FolderCatalogElement currentFolder = null;
 				string currentPathPart = "/";
 
@@ -114,40 +116,57 @@
 						// Keys grow from "/" to "//lib" and then "//lib/sub"; another function
 						// with the same prefix finds these folders already made and shares them.
 						currentPathPart = currentPathPart + '/' + s;
-						FolderCatalogElement folder;
-						if (!foldersByPath.TryGetValue(currentPathPart, out folder))
-						{
-							FolderCatalogElement f = new FolderCatalogElement(currentPathPart, p.ProviderName);
-							foldersByPath.Add(currentPathPart, f);
-							if (currentFolder != null)
-							{
-								// A new folder goes under the previous part's folder, or at the
-								// top level for the first part.
-								currentFolder.AddChildren(new List<CatalogElement>() { f });
-							}
-							else
-							{
-								catalogElements.Add(f);
-							}
-
-							folder = f;
-						}
-						currentFolder = folder;
+						currentFolder = GetOrCreateFolder(currentPathPart, p, currentFolder, foldersByPath, catalogElements);
 					}
 				}
 				// If the path has no non-blank part, as with "/func", the function goes to the top
 				// level; otherwise it goes into its deepest folder.
-				if (currentFolder != null)
-				{
-					currentFolder.AddChildren(new List<CatalogElement>() { p });
-				}
-				else
-				{
-					catalogElements.Add(p);
-				}
+				AddToFolderOrTopLevel(p, currentFolder, catalogElements);
 			}
 
 			return catalogElements;
+		}
+
+		/// <summary>
+		/// Returns the folder part of a function path: everything up to and including the last slash
+		/// that is not the final character, e.g. "/lib/sub/" for "/lib/sub/func". A path with no such
+		/// slash is returned whole, so its whole text becomes one folder part.
+		/// </summary>
+		private static string GetFolderPath(string p_path)
+		{
+			// Searching from the second-to-last character skips a trailing slash, so "/lib/" gives
+			// "/" and "func/" has no separator at all.
+			int separatorIndex = p_path.Length < 2 ? -1 : p_path.LastIndexOf('/', p_path.Length - 2);
+			return separatorIndex < 0 ? p_path : p_path.Substring(0, separatorIndex + 1);
+		}
+
+		/// <summary>
+		/// Returns the folder for a path key, creating it on first use so that functions with the same
+		/// prefix share it. A new folder goes under the previous part's folder, or at the top level for
+		/// the first part.
+		/// </summary>
+		private static FolderCatalogElement GetOrCreateFolder(string p_pathKey, ProviderFunctionCatalogElement p_function, FolderCatalogElement p_parent, Dictionary<string, FolderCatalogElement> p_foldersByPath, List<CatalogElement> p_topLevel)
+		{
+			FolderCatalogElement folder;
+			if (!p_foldersByPath.TryGetValue(p_pathKey, out folder))
+			{
+				folder = new FolderCatalogElement(p_pathKey, p_function.ProviderName);
+				p_foldersByPath.Add(p_pathKey, folder);
+				AddToFolderOrTopLevel(folder, p_parent, p_topLevel);
+			}
+			return folder;
+		}
+
+		private static void AddToFolderOrTopLevel(CatalogElement p_element, FolderCatalogElement p_folder, List<CatalogElement> p_topLevel)
+		{
+			if (p_folder != null)
+			{
+				p_folder.AddChildren(new List<CatalogElement>() { p_element });
+			}
+			else
+			{
+				p_topLevel.Add(p_element);
+			}
 		}
 
 		/// <summary>
